The tag editor printout is hard to search. Under the two AB tag types and the general protocol, addresses appear in plain text order, so D10 comes before D2. Velledex and DRAVEVIO addresses are not sorted at all and follow the cross-reference order. Print the addresses of every target type in the order a reader expects, with the numbers inside an address compared by size. Addresses that use hexadecimal numbers must not end up in a worse order than today. Only the order may change: the same entries, repeats included, must still be printed.

The tag editor printout walks a list of device strings for each program document and turns every string into a printed entry, except that the AB branches leave out a device that matches no tag. Entries are appended in loop order, so the order of that list is the order on paper. Whatever I do to the list before the loop is therefore what the reader sees.

Today the branches treat that list in two ways. Both AB branches and the general branch call deviceListOfProgram.Value.Sort() with no arguments immediately before their loop. The Velledex branch creates its group and goes straight into the loop, and the DRAVEVIO branch does the same once it has checked that DRAVEVIOInfo is not null. Those two print addresses in whatever order the list already has, which is the order the cross-reference data delivered them.

The argument-less Sort is the cause of the awkward order in the other three branches. It compares strings as text, so a digit only counts by its character. Given D1, D2 and D10, the present lines produce D1, D10, D2. On a project with a few hundred registers, D100 lands between D10 and D11, and someone checking a range on paper has to jump back and forth.

The need is for an order in which a number inside an address counts as a number. I split each string into parts, where a part is either a number or the text up to the next decimal digit, and compare the strings part by part. With that rule D1, D2 and D10 come out as D1, D2, D10. For Velledex, a list holding D20, D3, D20 prints in exactly that order now and prints as D3, D20, D20 afterwards. The repeated D20 stays, because I am changing the order and not the content.

The simplest version of this rule treats only decimal digits as a number, and it has a trap. PLC addresses are often hexadecimal. With decimal digits alone, X1F splits into X, 1 and F, while X10 splits into X and 10, so X1F would come before X10. The present text sort puts those two in the correct order, so the simple rule would make hexadecimal addresses worse while it improves decimal ones.

To avoid that, a number that starts with a decimal digit also takes in the hexadecimal digits after it, provided the whole run ends at the end of the string or at a character that is neither a letter nor a digit. Numbers are then compared without leading zeros, first by length and then digit by digit. For X9, X10 and X1F the present sort gives X10, X1F, X9, and the new comparison gives X9, X10, X1F. The same length rule works for decimal numbers, so the code never has to know which base an address uses.

The condition on what follows the run matters for tag names, which are words. In Pump2Fast, the F and the a would both pass as hexadecimal digits, but the s that follows is a letter, so the number falls back to 2. Pump2Fast therefore comes before Pump10Slow, whereas today it comes after. Comparing by length also means nothing is parsed into an int, so a very long digit run cannot overflow.

One hexadecimal case remains imperfect. An address such as XA has no decimal digit, so it is read entirely as text and comes after X1F, although A is smaller than 1F. The present text sort gives the same order, so this is no step back. Solving it would require knowing where the device prefix ends and which base the device uses, and a comparison of two strings does not have that information.

Text parts are compared with the current culture, which is also what the argument-less Sort uses for strings. Names without digits therefore keep their relative order. Names that mix digits and punctuation can move: Motor2_Run now comes before Motor_Run, because its first text part is just Motor, which is shorter than Motor_Run. I accept that, since it places numbered variants directly after the bare name.

The comparison also has to be consistent, because List.Sort may throw when a comparer contradicts itself. Each string is split without looking at the other one, a number part always comes before a text part, and a string that runs out of parts comes first. When all parts are equal, as in D007 and D7, an ordinal comparison of the full strings decides, so the result does not depend on the order of the input. The present Sort also accepts null elements and puts them first, so I keep that with an ordinal comparison at the top instead of risking an exception on input that works now.

I considered sorting once, ahead of the protocol checks, so that no branch could forget it. That would be shorter, but three branches already sort right next to the loop that depends on the order, and I prefer to follow that arrangement in the remaining two. It also keeps the DRAVEVIO sort inside the DRAVEVIOInfo check, where the list is actually used. The comparison itself lives in one place, so the five calls cannot drift apart in their rules.

For DRAVEVIO, the list holds stored addresses, and the printed text is formatted from them later inside the loop. Sorting there follows the stored address, including its numeric App, and not the mapped App string that may be printed. That groups entries by application number, which seems the more useful order to me. Sorting the finished entries instead would mean handling entries whose TagName is not set, so I leave that alone.

In the AB branches each device is matched separately, and the first tag for which GetABTagAddress, or GetABMicro800TagAddress in the Micro800 branch, returns an entry wins. The order in which devices are processed therefore should not change which tag a device gets, only its place within its group. GetTagEditorCDC keeps its signature, and so does the constructor that the print settings dialog handler and the main forms use, so callers compile as before and see only a different order of addresses.

A test should pin the comparison through sorted lists: D1, D2, D10 for decimal numbers, X9, X10, X1F for hexadecimal ones, and Pump2Fast before Pump10Slow for words. It should also check that D007 and D7 come out in the same order from either starting order, that a null element goes first, and that a repeated address survives. One check per protocol type, with addresses supplied out of order, would confirm that Velledex and DRAVEVIO are now sorted too.

@@ -199,7 +199,7 @@
                             printTagEditorTargetCDC.PrintTagEditorAddressGroupList.Add(tempPrintTagEditorAddressGroupCDC);
                         }
 
-                        deviceListOfProgram.Value.Sort();
+                        deviceListOfProgram.Value.Sort(CompareDeviceForPrint);
                         foreach (var deviceName in deviceListOfProgram.Value)
                         {
                             PrintTagEditorAddressInfoCDC printTagEditorAddressInfoCDC = null;
@@ -235,7 +235,7 @@
                             printTagEditorTargetCDC.PrintTagEditorAddressGroupList.Add(tempPrintTagEditorAddressGroupCDC);
                         }
 
-                        deviceListOfProgram.Value.Sort();
+                        deviceListOfProgram.Value.Sort(CompareDeviceForPrint);
                         foreach (var deviceName in deviceListOfProgram.Value)
                         {
                             PrintTagEditorAddressInfoCDC printTagEditorAddressInfoCDC = null;
@@ -258,6 +258,7 @@
                     // the device property for the resolved address.
                     PrintTagEditorAddressGroupCDC tempPrintTagEditorAddressGroupCDC = new PrintTagEditorAddressGroupCDC();
                     tempPrintTagEditorAddressGroupCDC.PrintTagEditorAddressList = new List<PrintTagEditorAddressInfoCDC>();
+                    deviceListOfProgram.Value.Sort(CompareDeviceForPrint);
                     foreach (var device in deviceListOfProgram.Value)
                     {
                         // The device property is looked up by the address as normalized for this
@@ -281,6 +282,9 @@
                     // final filter.
                     if (doc.DRAVEVIOInfo != null)
                     {
+                        // The order follows the stored address with its numeric App, not the
+                        // mapped App string that may be printed for it.
+                        deviceListOfProgram.Value.Sort(CompareDeviceForPrint);
                         foreach (var device in deviceListOfProgram.Value)
                         {
                             PrintTagEditorAddressInfoCDC printTagEditorAddressInfoCDC = new PrintTagEditorAddressInfoCDC();
@@ -326,7 +330,7 @@
                         printTagEditorTargetCDC.PrintTagEditorAddressGroupList.Add(tempPrintTagEditorAddressGroupCDC);
                     }
 
-                    deviceListOfProgram.Value.Sort();
+                    deviceListOfProgram.Value.Sort(CompareDeviceForPrint);
                     foreach (var device in deviceListOfProgram.Value)
                     {
                         // The group is found by the display text of the device's input-format
@@ -346,6 +350,94 @@
             printTagEditorCDC.PrintTagEditorTargetCount = printTagEditorCDC.PrintTagEditorTargetList.Count();
 
             return printTagEditorCDC;
+        }
+
+        /// <summary>
+        /// Orders two device addresses or tag names for the tag editor printout. Both are compared
+        /// part by part, where a part is either a number or the text up to the next number, so D2
+        /// comes before D10. A null string comes first.
+        /// </summary>
+        private static int CompareDeviceForPrint(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                bool leftIsNumber = IsDecimalDigit(left[leftPos]);
+                bool rightIsNumber = IsDecimalDigit(right[rightPos]);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                string leftPart = ReadDevicePart(left, ref leftPos);
+                string rightPart = ReadDevicePart(right, ref rightPos);
+                int result = leftIsNumber
+                    ? CompareNumberPart(leftPart, rightPart)
+                    : string.Compare(leftPart, rightPart, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The string that has no part left comes first. When all parts are equal, as in D007
+            // and D7, the ordinal comparison keeps the order independent of the input order.
+            int remaining = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the number or text part that starts at position and moves position behind it.
+        /// A number includes following hexadecimal digits only if no other letter comes after
+        /// them: X1F holds the number 1F, while Pump2Fast holds the number 2.
+        /// </summary>
+        private static string ReadDevicePart(string device, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsDecimalDigit(device[start]);
+            while (position < device.Length && IsDecimalDigit(device[position]) == isNumber)
+            {
+                position++;
+            }
+            if (isNumber)
+            {
+                int hexEnd = position;
+                while (hexEnd < device.Length && Uri.IsHexDigit(device[hexEnd]))
+                {
+                    hexEnd++;
+                }
+                if (hexEnd == device.Length || !char.IsLetterOrDigit(device[hexEnd]))
+                {
+                    position = hexEnd;
+                }
+            }
+            return device.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares two numbers by size without parsing them. Without leading zeros the longer
+        /// number is the larger one, which holds for decimal and hexadecimal digits alike.
+        /// </summary>
+        private static int CompareNumberPart(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+            return string.Compare(leftDigits, rightDigits, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDecimalDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
 
         /// <summary>
